Redrawing the move route throws away every mark on show and creates a full new set, even when the new route differs by only a cell or two. A redraw should keep the marks already there, so that only the difference in route length creates or destroys any; marks that stay carry on rather than start afresh. Also, when the route has shrunk to one cell or none, a redraw or clear currently leaves the old marks standing on the map. They should disappear, and DGData should no longer report them as put. Mark positions, rotations and order must not change.

When moveRootMarkFlg is set, Update calls MoveMarkOnOff(false) and then MoveMarkOnOff(dGData.moveRootMarkOnOffFlg). The first call reaches MoveMarkAllClear, which destroys every object in markData and empties the list. The second, when the flag asks for marks, instantiates one mark for every route cell from moveRoot[1] onward. No mark survives a redraw, however similar the two routes are.

That is wasteful because of what a mark holds. It is one prefab instance with a position, a rotation and a parent, and the first two are worked out again from moveRoot and mapData on each draw. Nothing in an existing mark ties it to the cell it was made for. Moving it onto another cell gives the same picture as destroying it and making a new one there, without the churn of objects.

There is a second fault in the same method. Everything in MoveMarkOnOff sits inside the check that moveRootCount is greater than 1, and that includes the clearing branch. A route of one cell or none therefore makes even MoveMarkOnOff(false) do nothing. Marks drawn for an earlier, longer route stay on the map, and Update still resets moveRootMarkFlg as though the request had been served.

I want to solve both in the drawing path, because they are one question: which marks should exist after this call? For a route of n cells with n above 1 the answer is n minus 1 marks, and for anything shorter it is none. If drawing brings markData to that state from whatever it holds, the clear that precedes a redraw is no longer needed, and Update can make the single call with moveRootMarkOnOffFlg.

Take five marks on show, from a route with moveRootCount 6, and a redraw with moveRootCount 7. The present lines destroy five objects and instantiate six. The new lines move the five onto moveRoot[1] to moveRoot[5] and instantiate one for moveRoot[6]. If the new count is 4 instead, the present lines destroy five and create three, while the new ones move three and destroy the two at the end of the list.

With the same five marks and moveRootCount down to 1, the present lines skip the whole body and all five marks remain. With the new else branch, MoveMarkAllClear runs, the list becomes empty and moveRootMarkPutEndFlg goes to false. I leave moveRootMarkPutFlg alone in that branch, because it is not touched for such a route today and other code probably sets or reads it. The two turn counters can also wait, since the next real draw resets them.

The obvious alternative is a pool: hide removed marks and bring them back later. It would also save objects when a route is cleared and drawn again. But it leaves inactive children under moveMarkListObj, so anything that goes through those children would find marks that are not on show, and it needs a second list to keep in step. Updating in place keeps markData equal to what is displayed, and it covers the redraw, where the waste is plainest.

I also considered comparing the old and new routes and touching only the cells that differ. That would mean remembering the cell of each mark, and it would still go wrong if the height or rotation in mapData changed while the cell stayed the same. Writing position and rotation to every kept mark is simpler, and it always reflects the current map data, just as a fresh instance does now.

Order matters, because auto-move takes marks from the front of the list as turns pass. The mark for moveRoot[cnt] has to sit at index cnt minus 1, as it does after a draw today. Filling the list by index from the front and cutting any surplus from the back preserves that. The reset of turnCountBack and costCount after a draw stays where it is, so a redraw hands auto-move the same starting state.

Keeping objects between draws brings one new risk. If something else destroys a mark, for example by emptying the parent object, the present code does not care, since it never uses an old mark except to destroy it. Moving such a mark would throw. So an entry that compares equal to null counts as missing, and a new instance goes into its slot, not at the end, which keeps the route order intact.

The public fields need care too. Every draw today reads moveMark and moveMarkListObj afresh, so a change to either takes effect at the next redraw. The dungeon scene assigns both straight after adding the component, but I do not want reuse to weaken what the fields promise. I remember which prefab the current marks came from and start over when moveMark is a different one, and I set the parent on kept marks as well as on new ones.

One difference can be noticed on screen. If the mark prefab carries an animation or a script, a kept mark continues from where it is, whereas today it starts again at each redraw. I think that is the better result, because a route that follows the pointer would otherwise keep restarting its marks. The other change outside this class is that moveRootMarkPutEndFlg drops to false when a short route is drawn or cleared; whichever code reads that flag should be checked for relying on the stale value.

The destroying code can then live in one place. Cutting the list down to a given length serves both the surplus after a draw and the full clear, which is the same operation with a length of zero. MoveMarkAllClear keeps its meaning and still resets moveRootMarkPutEndFlg. The comment at the top says marks are instantiated at every draw, so it has to describe the new behaviour.

A test should draw a route of 6 cells, keep references to the five marks, and redraw with 7 and then 4 cells, checking that the kept objects are the same ones, that the count is six and then three, and that each mark stands 0.25 above its cell with that cell's rotation. It should then set moveRootCount to 1, ask for a redraw, and expect no marks and moveRootMarkPutEndFlg false. Two smaller cases are worth adding: a mark destroyed from outside between draws, and a different moveMark assigned before a redraw.

@@ -1,9 +1,11 @@
 /*
- * Shows DGData's current move route as marks that are instantiated when the route is drawn and
- * destroyed when cleared. Update does its work only when fifoProcFlg is false, mouseTouchSwitch is
- * 0 and moveRoolSearchFlg is set. In every other case it destroys all marks. During auto-move it
- * removes marks from the front of the list as turns pass. Otherwise it clears the route when its
- * state is invalid and rebuilds it when moveRootMarkFlg asks for a rebuild. All coordination goes
+ * Shows DGData's current move route as marks. Drawing a route moves the marks already on show onto
+ * it, instantiates those still missing and destroys those left over. Clearing destroys them all.
+ * Drawing or clearing a route of fewer than two cells leaves no marks. Update does its work only
+ * when fifoProcFlg is false, mouseTouchSwitch is 0 and moveRoolSearchFlg is set. In every other
+ * case it destroys all marks. During auto-move it removes marks from the front of the list as turns
+ * pass. Otherwise it clears the route when its state is invalid and redraws it in place when
+ * moveRootMarkFlg asks for it. All coordination goes
  * through flags on the shared DGData component.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private List<GameObject> markData = new List<GameObject>();
 
     private GameObject wkMarkData;
+
+    // The prefab that the marks in markData were made from.
+    private GameObject markPrefab;
 
     private bool markSetFlg;
 
@@ -66,7 +71,7 @@
                 }
                 if (dGData.moveRootMarkFlg)
                 {
-                    MoveMarkOnOff(false);
+                    // No clear beforehand: drawing reuses the marks that are on show.
                     MoveMarkOnOff(dGData.moveRootMarkOnOffFlg);
                     dGData.moveRootMarkFlg = false;
                 }
@@ -80,21 +85,12 @@
 
     private void MoveMarkOnOff(bool onoffFlg)
     {
+        // Only a route with a second cell has steps to mark.
         if (dGData.moveRootCount > 1)
         {
             if (onoffFlg)
             {
-                // Skips moveRoot[0], so marks start from the second step of the route.
-                for (cnt = 1; cnt < dGData.moveRootCount; cnt++)
-                {
-                    // Each mark sits 0.25 above the height of its route cell and takes that cell's
-                    // rotation from mapData.
-                    wkpos.XZSet(dGData.moveRoot[cnt].currentPositionXZ);
-                    wkpos.YSet(dGData.mapData[dGData.moveRoot[cnt].currentPositionXZ.XZ2No()].position.y + 0.25f);
-                    wkMarkData = (GameObject)Object.Instantiate(moveMark, wkpos.GetPositionV(), dGData.mapData[dGData.moveRoot[cnt].currentPositionXZ.XZ2No()].rotation.Q);
-                    wkMarkData.transform.parent = moveMarkListObj.transform;
-                    markData.Add(wkMarkData);
-                }
+                MoveMarkDraw();
                 dGData.moveRootMarkPutEndFlg = true;
                 dGData.moveRootMarkPutFlg = false;
             }
@@ -106,18 +102,76 @@
             turnCountBack = 0;
             costCount = 0;
         }
+        else
+        {
+            // Marks of an earlier, longer route must not stay behind. moveRootMarkPutFlg is left
+            // as it is.
+            MoveMarkAllClear();
+        }
     }
 
     private void MoveMarkAllClear()
     {
         // Destroys every mark instance, so nothing is kept for reuse, and clears
         // moveRootMarkPutEndFlg.
-        foreach (GameObject markDatum in markData)
-        {
-            Object.Destroy(markDatum);
-        }
-        markData.Clear();
+        MoveMarkTrim(0);
         dGData.moveRootMarkPutEndFlg = false;
+    }
+
+    private void MoveMarkDraw()
+    {
+        // Marks made from another prefab cannot be reused for this one.
+        if (markPrefab != moveMark)
+        {
+            MoveMarkTrim(0);
+            markPrefab = moveMark;
+        }
+        // Skips moveRoot[0], so marks start from the second step of the route.
+        for (cnt = 1; cnt < dGData.moveRootCount; cnt++)
+        {
+            MoveMarkPut(cnt);
+        }
+        // The previous route may have been longer.
+        MoveMarkTrim(dGData.moveRootCount - 1);
+    }
+
+    private void MoveMarkPut(int routeNo)
+    {
+        // The mark for moveRoot[1] is markData[0], so the list stays in route order.
+        int markNo = routeNo - 1;
+        // Each mark sits 0.25 above the height of its route cell and takes that cell's rotation
+        // from mapData.
+        wkpos.XZSet(dGData.moveRoot[routeNo].currentPositionXZ);
+        wkpos.YSet(dGData.mapData[dGData.moveRoot[routeNo].currentPositionXZ.XZ2No()].position.y + 0.25f);
+        Quaternion markRotation = dGData.mapData[dGData.moveRoot[routeNo].currentPositionXZ.XZ2No()].rotation.Q;
+        if (markNo >= markData.Count)
+        {
+            wkMarkData = (GameObject)Object.Instantiate(moveMark, wkpos.GetPositionV(), markRotation);
+            markData.Add(wkMarkData);
+        }
+        else if (markData[markNo] == null)
+        {
+            // The mark was destroyed from outside, so a new one takes its slot.
+            wkMarkData = (GameObject)Object.Instantiate(moveMark, wkpos.GetPositionV(), markRotation);
+            markData[markNo] = wkMarkData;
+        }
+        else
+        {
+            wkMarkData = markData[markNo];
+            wkMarkData.transform.position = wkpos.GetPositionV();
+            wkMarkData.transform.rotation = markRotation;
+        }
+        wkMarkData.transform.parent = moveMarkListObj.transform;
+    }
+
+    private void MoveMarkTrim(int keepCount)
+    {
+        // Destroys marks from the end of the list until only keepCount are left.
+        while (markData.Count > keepCount)
+        {
+            Object.Destroy(markData[markData.Count - 1]);
+            markData.RemoveAt(markData.Count - 1);
+        }
     }
 
     private void MoveMarkOffOne()
